When a page parser ends a page early by returning false from its command callback, parsing just ends and the parser gets no closing notification. Parsers deriving from this base should be told that the page was cut short, where and after how many operators, so partial results can be finalised. Existing parsers must behave as before.

OnCommand documents that returning false stops the parsing right away, and the loop honours that literally: when the call yields false, Parse executes a bare return. Nothing that would normally follow gets a chance to run, so a derived parser that closes its work in OnStreamEnd, or in a similar end-of-page callback, is left hanging. It can do its own cleanup just before returning false, but then each return site in its OnCommand has to repeat it, and the parser has to track its position itself, although the loop already keeps opCount.

I prefer a separate virtual callback, OnParseStopped, over calling the normal end callbacks on the early path. OnStreamEnd would be misleading there, because the stream has not been fully read, and an existing override could take partial data for complete data. Turning the result of Parse into a flag would inform the caller but not the derived class, which is the one holding the partial state. The new callback receives the content stream, the operator on which OnCommand returned false, and the operator count, all of which are at hand at the return. Its default body is empty, so PdfPageMetadataParser, which overrides OnPageStart and OnCommand, needs no change.

Take a single stream containing q Q BT ET, with a parser that returns false on BT. Under the present lines OnCommand sees q, Q and BT, then Parse returns without another call. Under the new lines the same three calls happen, followed by OnParseStopped with that stream, the BT operator and a count of 3. If an unrecognised operator precedes BT, the count is 4, since opCount is incremented before TryDecodeWellKnownOperator runs and a null result only skips OnCommand. That is easy to misread, so I state it in the parameter documentation and beside the increment.

A test should pin down both examples, and also that a parser always returning true never receives OnParseStopped. A stop in a second stream is worth a case too: it should report that second stream and a count that includes the operators of the first, which relies on opCount running over the whole page, as it probably does. An exception thrown while parsing is not a requested stop, so it does not trigger the callback. The token stack is not cleared before the callback, but I do not pass it, because OnCommand has already had its chance to read the operands.

@@ -40,8 +40,19 @@
 		protected virtual void OnStreamEnd(PdfStream stream)
 		{ }
 
-		/// <summary>Called every time an operator is found in the page description stream</summary>
-		/// <returns><c>true</c> to continue parsing. <c>false</c> to stop right away.</returns>
+		/// <summary>Called once when <see cref="OnCommand"/> asked to stop before the end of the page</summary>
+		/// <param name="stream">Content stream that was being processed</param>
+		/// <param name="cmd">Operator for which <see cref="OnCommand"/> returned <c>false</c></param>
+		/// <param name="operatorCount">Number of operators read from the page so far, including <paramref name="cmd"/> and any unknown operators</param>
+		/// <remarks>
+		/// This replaces the calls to <see cref="OnStreamEnd"/> for the current stream, and to <see cref="OnPageEnd"/>.
+		/// It is not called if parsing fails with an exception.
+		/// </remarks>
+		protected virtual void OnParseStopped(PdfStream stream, PdfOperator cmd, int operatorCount)
+		{ }
+
+		/// <summary>Called every time a known operator is found in the page description stream</summary>
+		/// <returns><c>true</c> to continue parsing. <c>false</c> to stop right away, after a call to <see cref="OnParseStopped"/>.</returns>
 		protected abstract bool OnCommand(PdfTokenStack stack, PdfOperator cmd);
 
 		#endregion
@@ -67,13 +78,14 @@
 						++p;
 						if (token.Symbol == PdfSymbol.Command)
 						{
-							++opCount;
+							++opCount; // unknown operators are counted too
 
 							var cmd = PdfParser.TryDecodeWellKnownOperator(token.Value);
 							if (cmd != null)
 							{
 								if (!OnCommand(stack, cmd))
 								{
+									OnParseStopped(contentStream, cmd, opCount);
 									return;
 								}
 							}
